Once an update download starts, nothing can stop it. The download loop runs until the server finishes sending the file, so a user who closes the update window or changes their mind still waits for the whole file, and the network keeps being used in the background. Callers should be able to pass an optional cancellation token. When it is cancelled, the download should stop at the next chunk, the half-written file in the temp folder should be removed, and the caller should get the usual cancellation exception. Existing callers must keep working exactly as they do now.

`DownloadUpdate` opens the remote stream with `client.OpenRead` and creates the target with `File.Create`. It then loops on `input.Read` into a 64 KB buffer until the server has nothing more to send. Inside the loop the only thing that reaches the caller is the `progress` callback, and that channel only goes outward. The caller has no way to tell the loop to stop. The update form starts this call on a background task. If the user gives up, the task keeps pulling bytes until the end and then hashes the whole file. Only after that does it return a path that nobody wants any more.

The normal .NET way to ask such a worker to stop is a `CancellationToken`. I add one as an optional last parameter with a default of `default(CancellationToken)`. The existing call from the form passes an `UpdateInfo` and a lambda, and it still compiles. The default token can never be cancelled, so those calls behave exactly as they do today. The tests that download a file or expect a `WebException` see the same results. The new parameter needs `using System.Threading;`.

I considered a different approach: have the progress callback return a bool, or add a cancel flag to `DownloadProgress`. That would change the type of an existing parameter or overload the meaning of a data class, and the form's lambda would stop compiling or behave differently. A token leaves the callback alone. It also fits naturally with the `Task.Factory.StartNew` style the form already uses.

The token is checked in three places. The first is at the top of the method, before the URL is parsed or any connection is made. A token that is already cancelled therefore fails fast and creates no file. The second is inside the read loop, after each chunk is written and the progress callback runs, so the last reported progress matches what is on disk. The third is once more after the streams are closed. Without that last check, a cancellation that lands after the in-loop check on the final chunk, while the last read returns or the streams close, would slip through, and the method would return the path as if nothing had happened.

A cancellation inside the loop leaves a partial file in the temp folder, and it cannot be deleted while `output` is still open. So I wrap the whole `using` block in a `try` and catch `OperationCanceledException` outside it. By then the client and both streams have been disposed. The handler calls `File.Delete(filePath)` and rethrows. This mirrors the MD5 failure path, which already deletes the file with a plain `File.Delete` before returning null. I only catch the cancellation exception. A `WebException` from `OpenRead`, or an I/O error while writing, still propagates exactly as today, and the file is left as it is today. Quietly deleting files on network errors is not part of this task.

The check sits between reads, so cancellation is cooperative. If `input.Read` is blocked waiting on a slow server, the request takes effect only when that read returns or times out. Disposing the stream from a token registration would interrupt it sooner. But the read would then fail with `IOException` or `ObjectDisposedException` instead of a cancellation exception, and callers could not tell a user cancel from a network failure. I state this limit in a comment next to the loop check. The MD5 step after the `try` is not interruptible either. A cancellation that arrives during hashing is not observed, and the verified path is returned. That matches the narrower promise in the doc summary: a cancelled download is removed and the exception is thrown.

Here is an example: a 200000-byte file, with the token cancelled from inside the progress callback after the first chunk. Today the callback gets Percent 32 (65536 * 100 / 200000 in long math) and DownloadedBytes 65536. The loop then keeps reading until 200000 bytes, the MD5 is checked if present, and the path under `%TEMP%` is returned. With the new lines the first callback still reports Percent 32 and 65536 bytes. The check right after it throws `OperationCanceledException`. The streams close, the file is deleted, and the exception reaches the caller. No second progress report happens.

Here is a second example: the token is already cancelled before the call. Today there is no token, so the case cannot arise. With the new lines the method throws at its first statement. `new Uri(info.DownloadUrl)` is never evaluated and `File.Create` never runs. An existing file of the same name in the temp folder is therefore left untouched. That matters, because `File.Create` would otherwise overwrite that file and the catch handler would then delete it.

The Chinese `<summary>` on the method describes what happens on MD5 failure. I extend it with the cancellation behaviour so the contract is written down in the same place. The inline comment about the file name and `File.Create` overwriting an existing file stays true. The comments about percent math and the 1 ms floor move with their lines unchanged, only re-indented inside the new `try`.

Tests should cover three cases. The first is a pre-cancelled token: it throws `OperationCanceledException` and leaves no file at the expected temp path. The second is a token cancelled from the progress callback after the first report: it throws, exactly one progress report arrives, and the file no longer exists afterwards. The third is a call without a token, which keeps returning the same path as today. The existing `WebException` test should keep passing unchanged, which confirms that non-cancellation failures are not swallowed or turned into deletions.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace GeekUninstaller
 {
@@ -102,44 +103,66 @@
 
         /// <summary>
         /// 下载更新文件到临时目录并校验 MD5，返回文件路径；校验失败时删除文件并返回 null
+        /// 取消时删除未完成的文件并抛出 OperationCanceledException
         /// </summary>
-        public static string DownloadUpdate(UpdateInfo info, Action<DownloadProgress> progress)
-        {
+        public static string DownloadUpdate(UpdateInfo info, Action<DownloadProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops here, before any connection is made or any
+            // file is created, so an existing file of the same name is left alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The file name comes from the URL path, e.g. ".../whole.exe" saves to
             // "%TEMP%\whole.exe". A path with no file name falls back to update.exe. File.Create
             // overwrites any existing file of that name.
             string fileName = Path.GetFileName(new Uri(info.DownloadUrl).LocalPath);
             string filePath = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(fileName) ? "update.exe" : fileName);
 
-            using (WebClientEx client = new WebClientEx())
-            using (Stream input = client.OpenRead(info.DownloadUrl))
-            using (FileStream output = File.Create(filePath))
-            {
-                long total;
-                // If Content-Length is missing or unparsable, total stays 0 and Percent is
-                // reported as 0 throughout.
-                long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
-
-                byte[] buffer = new byte[65536];
-                long downloaded = 0;
-                int read;
-                Stopwatch watch = Stopwatch.StartNew();
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    downloaded += read;
-                    // Percent is integer math done in long, e.g. 131072 of 200000 bytes gives 65.
-                    // Elapsed time is floored at 1 ms so the speed of the first chunk never
-                    // divides by zero.
-                    if (progress != null)
-                        progress(new DownloadProgress
-                        {
-                            Percent = total > 0 ? (int)(downloaded * 100 / total) : 0,
-                            DownloadedBytes = downloaded,
-                            TotalBytes = total,
-                            SpeedBytesPerSec = downloaded / Math.Max(watch.Elapsed.TotalSeconds, 0.001)
-                        });
-                }
+            try
+            {
+                using (WebClientEx client = new WebClientEx())
+                using (Stream input = client.OpenRead(info.DownloadUrl))
+                using (FileStream output = File.Create(filePath))
+                {
+                    long total;
+                    // If Content-Length is missing or unparsable, total stays 0 and Percent is
+                    // reported as 0 throughout.
+                    long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+
+                    byte[] buffer = new byte[65536];
+                    long downloaded = 0;
+                    int read;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        downloaded += read;
+                        // Percent is integer math done in long, e.g. 131072 of 200000 bytes gives 65.
+                        // Elapsed time is floored at 1 ms so the speed of the first chunk never
+                        // divides by zero.
+                        if (progress != null)
+                            progress(new DownloadProgress
+                            {
+                                Percent = total > 0 ? (int)(downloaded * 100 / total) : 0,
+                                DownloadedBytes = downloaded,
+                                TotalBytes = total,
+                                SpeedBytesPerSec = downloaded / Math.Max(watch.Elapsed.TotalSeconds, 0.001)
+                            });
+                        // Cancellation is checked between chunks, so a read that is already waiting
+                        // on the network finishes before the request is noticed.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+
+                // A cancellation that arrives while the last chunk is written still discards the
+                // file instead of returning it.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // The streams are closed by now, so the partial file can be removed before the
+                // cancellation reaches the caller. Other errors propagate as before.
+                File.Delete(filePath);
+                throw;
             }
 
             // An empty or missing md5 skips verification, and the downloaded file is returned
